When the player switches language, the ability-rate rows should end up wholly in the new language or stay as they were. Today one row number in a language sheet that the base sheet lacks stops the switch halfway, and the language already counts as loaded, so the mixture stays. A missing language sheet is likewise never looked for again. Wrong rows should be reported and skipped, and base rows without texts reported while keeping what they have. A missing sheet should be reported, leave the current texts readable and be picked up once it is available.

The trouble sits in ReloadStringSheet. It stores the new language in _localize before it loads anything, and then updates rows while it is still working through the file. The comment there admits the consequence: if loading or a row update throws, later calls with the same language return early and do not retry. So _localize, which is documented as the language whose texts are loaded, can name a language whose texts are loaded only in part or not at all.

Take a base sheet with rows 1, 2 and 3, Korean texts in place, and an English sheet whose lines carry the numbers 1, 9 and 3. Under the present lines row 1 gets its English texts, then the indexer throws KeyNotFoundException on 9, and row 3 is never reached. The read that triggered the switch fails. The next read finds English already recorded, skips the load and succeeds, with row 1 in English and rows 2 and 3 in Korean. Nothing mends that until the language changes again.

With the new lines the same sheet is first collected into a dictionary keyed by row number. Number 9 has no base row, so it is reported and left out. Rows 1 and 3 then take their English texts, row 2 keeps its Korean ones, and a single warning names row 2 as having no English texts. The read returns normally. That last warning matters because a row absent from the language sheet is passed over in silence today, and its tooltip simply stays in whatever language was shown before.

The second case is a language with no sheet at all. LoadResource probably gives back null then, which still has to be checked against the loader. On that assumption the present code fails at textAsset.text with a NullReferenceException on the first read, and the following reads return the old texts because the language is already marked. The new code tests for null, reports it, leaves every row and _localize alone and returns, so even the first read gets the Korean texts it had.

Because _localize is not moved in that case, the next read looks for the sheet again. I want that: if the resource turns up later, the switch completes without the player having to change language back and forth. The cost is one load attempt per read while the sheet is missing. The item popup asks for icons, tooltips and grades option by option, so an error on each attempt would flood the console. A small field, _missingLanguage, remembers which language has been reported, and the message appears once until a sheet loads successfully.

I considered simply moving the assignment of _localize to the end of the method. That would allow retries, but a bad number would then throw on every read, and the rows ahead of it would still have been changed. I also considered catching exceptions around the whole loop, which hides the cause and leaves the same mixture. Reading everything first and only then touching the rows removes the halfway state for the errors the sheet itself can contain, and it lets one wrong line cost only that line.

The number is parsed with int.TryParse in place of Convert.ToInt32, so a first column that is not a number is handled like an unknown one: reported with its text and skipped. Otherwise a FormatException would escape before _localize is set, and each later read would hit it again. If a number occurs twice in the language sheet, the later line wins, as the later update presumably does now.

One failure remains possible after the collecting stage: ChangeLocalizeData itself might throw, probably when a line has too few columns. How many columns it needs is its own business, so I do not guess a limit here. I set _localize just before the rows are updated, which means such a throw behaves as it does now: it surfaces once and is not repeated on every read. Should LoadResource throw for a missing sheet instead of returning null, the exception reaches the caller, and since nothing is recorded it comes back on each read until the sheet loads.

Callers need no change. ReloadStringSheet keeps its signature, and the item popup goes on using the table number and order as it does. For a complete, well-formed sheet the same column lists reach the same rows. What a caller can notice is a read that no longer throws for an unknown number or, on the null assumption, for a missing sheet, plus the new messages.

Several comments have to follow. The file header should say that a sheet is read to its end before any row changes. The remark in GetRow that the early return keeps the call cheap stays true for an unchanged language, but it needs the exception for a missing sheet. The summary of ReloadStringSheet should state what happens to wrong numbers, untranslated rows and absent sheets, and the old remark about not retrying has to go.

A test should pin down the sheet with 1, 9 and 3: rows 1 and 3 change, row 2 keeps its texts, and one message mentions 9 while another mentions 2. A second test should make the sheet unavailable, read twice, and expect the old texts both times with one error, then make it available and expect the new texts on the next read. A third should feed a first column such as abc and see the other lines applied.

@@ -2,7 +2,8 @@
  * Loads the ability-rate sheet into rows keyed by number, then overlays each row's texts from a
  * per-language file. The constructor parses TableData/163_ItemAbilityRate and applies the current
  * language. Every later lookup through GetRow first re-applies the current language, so a language
- * switch takes effect on the next read.
+ * switch takes effect on the next read. A language sheet is read to its end before any row takes its
+ * texts, and while a language has no sheet the rows keep the texts they have.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// ReloadStringSheet skip repeated loads.
 	/// </summary>
 	private Language _localize;
+	/// <summary>
+	/// The language whose sheet was last reported as missing, so that the repeated attempts do not
+	/// repeat the error. None once a sheet has loaded.
+	/// </summary>
+	private Language _missingLanguage = Language.None;
 	private Dictionary<int, TableItemAbilityRateData> _sheet = new Dictionary<int, TableItemAbilityRateData>();
 
 	public TableItemAbilityRate()
@@ -62,13 +68,16 @@
 			Debug.LogError("The key is not valid : " + tableNo);
 		}
 		// Runs even when the key check above failed. When the language has not changed, the early
-		// return keeps it cheap.
+		// return keeps it cheap. While the sheet of the current language is missing, every read
+		// looks for it again.
 		instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
 		return instance._sheet[tableNo];
 	}
 
 	/// <summary>
 	/// Swaps in the texts of TableDataLocalize/163_ItemAbilityRate_Korean, _English... when the language changes.
+	/// Lines whose number is not in the base sheet are reported and skipped. Rows without a line in
+	/// the language sheet are reported and keep their texts, as all rows do when the sheet is missing.
 	/// </summary>
 	public void ReloadStringSheet(Language nation)
 	{
@@ -76,10 +85,19 @@
 		{
 			return;
 		}
-		// Recorded before the file is read. If loading or a row update throws, later calls with
-		// the same language return early and do not retry.
-		_localize = nation;
 		TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableDataLocalize/163_ItemAbilityRate_" + nation.ToString(), typeof(TextAsset));
+		if (textAsset == null)
+		{
+			// _localize still names the language of the present texts, so the next call tries again.
+			if (nation != _missingLanguage)
+			{
+				_missingLanguage = nation;
+				Debug.LogError("The string sheet is missing : 163_ItemAbilityRate_" + nation.ToString());
+			}
+			return;
+		}
+		// Filled from the whole sheet before any row is changed.
+		Dictionary<int, List<string>> localizeSheet = new Dictionary<int, List<string>>();
 		string[] lines = textAsset.text.Split('\n');
 		for (int i = 1; i < lines.Length; ++i)
 		{
@@ -89,11 +107,37 @@
 				continue;
 			}
 			// Column 0 is the row number used to find the row; the remaining columns are passed on
-			// in order. A number missing from the base sheet makes the indexer throw
-			// KeyNotFoundException.
+			// in order.
+			int no;
+			if (!int.TryParse(splitData[0], out no) || !_sheet.ContainsKey(no))
+			{
+				Debug.LogError("The string row has no base row : " + splitData[0] + " (" + nation.ToString() + ")");
+				continue;
+			}
 			List<string> localizeString = new List<string>(splitData);
 			localizeString.RemoveAt(0);
-			_sheet[Convert.ToInt32(splitData[0])].ChangeLocalizeData(localizeString);
+			localizeSheet[no] = localizeString;
+		}
+		// Recorded before the rows are updated. If a row update throws, later calls with the same
+		// language return early and do not throw again.
+		_localize = nation;
+		_missingLanguage = Language.None;
+		List<string> untranslatedList = new List<string>();
+		foreach (KeyValuePair<int, TableItemAbilityRateData> row in _sheet)
+		{
+			List<string> rowTexts;
+			if (localizeSheet.TryGetValue(row.Key, out rowTexts))
+			{
+				row.Value.ChangeLocalizeData(rowTexts);
+			}
+			else
+			{
+				untranslatedList.Add(row.Key.ToString());
+			}
+		}
+		if (untranslatedList.Count > 0)
+		{
+			Debug.LogWarning("Rows without " + nation.ToString() + " texts : " + string.Join(", ", untranslatedList.ToArray()));
 		}
 	}
 }
